Banner, interstitial and native express clients are meant to share one lifecycle with the same five events. Today each of the three contracts declares those events separately. Nothing keeps the copies identical; if one changes, the others drift silently. Code that only cares about these events, such as forwarding them to the public ad objects, also cannot take "any of the three clients" and must be written once per client type. The shared events should be defined in one place that all three clients visibly conform to. Existing subscriptions and implementations must keep working unchanged.

The header comment of these contracts says that banner, interstitial and native express clients share a lifecycle "with the same five events". The declarations do not say that. IBannerClient, IInterstitialClient and INativeExpressAdClient each list OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication on their own. The three interfaces have no common type. The sameness is a coincidence of copy and paste that the compiler never checks.

That is a defect in the contract. If someone changes the handler type of OnAdFailedToLoad in one interface, or renames an event in another, the code still compiles and the three clients quietly stop matching. Code that treats the clients alike breaks too. Shared code can't be written against the shared part either. A method that subscribes to the five events and forwards them has to take IBannerClient, IInterstitialClient or INativeExpressAdClient, so it gets written three times. A concrete example: a banner client instance checked with "is" against a common event contract gives false today, because no such contract exists. An interstitial client cannot be passed where a banner client is expected, even when the receiver touches only the events.

My fix is to declare the five events once, in a small internal base interface, and have all three clients extend it. The events are removed from the three bodies. They are still members of each derived interface through inheritance. So a subscription like client.OnAdLoaded += handler on a variable typed IBannerClient resolves exactly as before, with the same delegate types. The creation, show, hide and destroy methods stay where they are, because their names differ per client and are not part of the shared contract. After the change, a banner client passes as the base type, an interstitial client converts implicitly to it, and a forwarding helper can be written once.

I considered a few other approaches. I could leave the duplication and add a comment asking maintainers to keep the copies in sync. That adds only words that drift just as easily. I could also fold the lifecycle methods into the base with generic names. That would rename CreateBannerView, ShowInterstitial and the rest, which callers depend on, so it is out. IAdLoaderClient also declares OnAdFailedToLoad, but it has none of the other four events. If it extended the base, every loader implementation would have to grow events it never raises. So the loader stays separate, and I say so in the base interface's summary so nobody "fixes" that later.

The placement comment on CreateBannerView refers to "the overload below". That stays true, because only the event lines above it move out of the body. The header comment has to change, though. It currently implies the sharing without pointing at anything. I reword it to say that the five events are declared once in a common base contract that the three clients extend. I keep the rest of the sentence about the loader and the template client.

Compatibility for implementers is the main risk. A class that implements IBannerClient with public events named OnAdLoaded and so on still satisfies the interface. C# matches members of inherited interfaces by name and signature, so nothing has to change in such a class. The implementations are probably written that way, with public events. One case would break: a class using explicit interface implementation, such as "event EventHandler<EventArgs> IBannerClient.OnAdLoaded". After the change that member belongs to the base interface, so the explicit qualifier would have to name the base instead. That still has to be checked across the platform clients before merging. It is a compile error, not a silent behaviour change, so it can't slip through.

There is one more edge case. A single class could implement two of the three client interfaces at once. Today, with implicit implementation, one public OnAdLoaded event already serves both interfaces. With a shared base that stays the same: one set of events satisfies the base once. So the change does not merge or split any handlers that are not already merged or split. Event order, arguments and timing are untouched. The change is purely about types, and nothing at runtime behaves differently.

A test should pin down three things. First, each of the three client interfaces is assignable to the new base. A fake banner, interstitial and native express client should each convert implicitly to it. Second, a handler attached through the base reference fires when the fake raises OnAdLoaded. The handler should also receive the same AdFailedToLoadEventArgs instance when the fake raises OnAdFailedToLoad. Third, IAdLoaderClient is deliberately not assignable to the base, so the boundary I chose is recorded.

The scope is small: the header comment, the new base declaration ahead of IAdLoaderClient, and the heads and event blocks of the three client interfaces. The base goes at the top to keep the alphabetical order of the contracts. Nothing outside these contracts needs to change, as long as the implementations use implicit events.

@@ -1,6 +1,7 @@
 /*
  * Internal contracts for platform ad clients. Banner, interstitial and native express clients
- * share a create, load, show or hide, and destroy lifecycle with the same five events, while the
+ * share a create, load, show or hide, and destroy lifecycle, and the five events of that
+ * lifecycle are declared once in a common base contract that all three extend, while the
  * loader reports custom native template ads and the template client reads their assets.
  */
 using System;
@@ -9,6 +10,20 @@
 
 namespace GoogleMobileAds.Common
 {
+	/// <summary>
+	/// Lifecycle events shared by the banner, interstitial and native express clients. The
+	/// ad loader is not part of this contract because it only reports load failures and
+	/// custom native template ads.
+	/// </summary>
+	internal interface IAdEventClient
+	{
+		event EventHandler<EventArgs> OnAdLoaded;
+		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+		event EventHandler<EventArgs> OnAdOpening;
+		event EventHandler<EventArgs> OnAdClosed;
+		event EventHandler<EventArgs> OnAdLeavingApplication;
+	}
+
 	internal interface IAdLoaderClient
 	{
 		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
@@ -17,14 +32,8 @@
 		void LoadAd(AdRequest request);
 	}
 
-	internal interface IBannerClient
+	internal interface IBannerClient : IAdEventClient
 	{
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
 		/// <summary>
 		/// Placement comes either from an AdPosition or from explicit x and y coordinates in the
 		/// overload below.
@@ -50,14 +59,8 @@
 		void RecordImpression();
 	}
 
-	internal interface IInterstitialClient
+	internal interface IInterstitialClient : IAdEventClient
 	{
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
 		void CreateInterstitialAd(string adUnitId);
 		void LoadAd(AdRequest request);
 		/// <summary>
@@ -68,14 +71,8 @@
 		void DestroyInterstitial();
 	}
 
-	internal interface INativeExpressAdClient
+	internal interface INativeExpressAdClient : IAdEventClient
 	{
-		event EventHandler<EventArgs> OnAdLoaded;
-		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-		event EventHandler<EventArgs> OnAdOpening;
-		event EventHandler<EventArgs> OnAdClosed;
-		event EventHandler<EventArgs> OnAdLeavingApplication;
-
 		void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 		void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 		void LoadAd(AdRequest request);
